Every time ConfigureVisuals applies a multiplier setting, the charge button parses the HTML colour string again and builds the "x3"-style label text again, even for a setting it has already shown. The inputs repeat, so moving back and forth between the same few multipliers keeps paying for parsing and leaves short-lived strings for the garbage collector. Showing a colour or multiplier that this button has already shown should need neither. What appears on screen must stay exactly as it is, including the unchanged fill when a colour string doesn't parse and the label text being written while hidden.

ConfigureVisuals ends in two small steps, one for the fill and one for the label, and both start from scratch on every call. ConfigureColor hands its string to ColorUtility.TryParseHtmlString and, if that succeeds, assigns the result to _colorable.color. ConfigureText calls setting.Multiplier.ToString(), passes that through string.Format with MULTIPLIER_FORMAT, and assigns the outcome to _multiplierLabel.text. Neither step remembers anything, so the tenth visit to the same multiplier costs as much as the first.

The work is wasted because both results depend only on their inputs. A given HTML string always parses to the same colour, and a given multiplier always produces the same label. The number of distinct settings is probably small, since they look like configuration entries, while the number of times they are applied grows with play. ChargeButtonMediator is the mediator bound to this view and probably makes these calls; how often it does so still has to be checked. On a button the player uses constantly, though, avoidable garbage is worth removing.

The simplest idea is to remember the last setting and return early when the same one arrives. I don't want that, for two reasons. It misses whenever the player steps through several multipliers, which is the case that matters: going from x1 to x3 and back would miss each time. It would also skip the assignments themselves, and if an animation or another script has touched the fill colour in the meantime, a repeated call would no longer restore it. Today it does restore it.

So I keep every assignment and every SetActive call where it is, and remember only the computed values. One dictionary maps an HTML string to its parsed Color, another maps a multiplier to its finished label. A small helper sits in front of each: TryGetFillColor keeps the same true-or-false contract as the parser, so the branch in ConfigureColor keeps its shape, and GetMultiplierText returns the text that the assignment needs.

Keying by the colour string and the multiplier value, rather than by the MultiplierSetting object, is deliberate. If a setting object is altered after it has been shown, or replaced by another with equal values, a key on the object would give a stale answer in the first case and a needless miss in the second. Keying by the values avoids both. The label dictionary uses long as its key so that an ordinary integer multiplier simply widens into it, without boxing.

Take a setting with multiplier 3 and colour "#FF8000". Under the present lines the first call parses the string to an opaque orange, creates "3" and then "x3", and assigns both results. A second call with the same setting parses again and creates both strings again, only to assign equal values. Under the new lines the first call does the same work and stores the colour and "x3". The second finds both and assigns them, with no parsing and no new strings.

Now take multiplier 1. isDefaultMultiplier is true, so the icon is switched on and the label object off, yet the text is still set to "x1". That stays so: the label assignment remains unconditional, and only the source of the string changes. Skipping the text for the hidden label would save a little more on the first visit, but it would alter what the label holds, and after one visit "x1" comes from the dictionary anyway. The string in _defaultColor goes through the same ConfigureColor path as any other colour.

Bad colour strings need care. Today a string that doesn't parse leaves the fill as it was, and TryGetFillColor returns false in that case, so the assignment is skipped just as before. I don't store failures: they point to a configuration mistake, and storing them would need a second kind of entry for a case that shouldn't be common. A null string can't be a dictionary key, because TryGetValue would throw, so it goes straight to the parser and gets whatever answer it gets now.

The dictionaries belong to the view instance and are private fields without SerializeField, so nothing new appears in the inspector or in prefabs. They grow by one entry per distinct valid colour and per distinct multiplier, which should stay at a handful, so I see no need for eviction. Making them static would share entries between views, but it would also keep them alive beyond the button for very little gain. The header comment should mention that these values are kept, since that is now part of how the class works.

A test should pin the visible outcome first: applying 3, then 1, then 3 again gives "x3", "x1" and "x3", with the matching fill each time. It should also change _colorable.color by hand between two calls with the same setting and check that the second call puts the colour back. An invalid colour after a valid one must leave the fill alone, and a null colour must behave as it does today. The saving itself is best confirmed in the profiler, by checking that a repeated setting no longer allocates in the formatting step.

@@ -3,13 +3,15 @@
  * listeners to the engage animator's EngagedAnimatorRootState. Leaving the BTN_Enter state raises
  * OnEngageAppeared, and entering BTN_Exit or BTN_Enter_Free raises OnEngageDissapearing.
  * SetVisibility flips the main animator's Visible flag, and ConfigureVisuals colours the fill and
- * switches between the default icon and the multiplier label. Initialize only adds listeners, so
- * it should run once before the two signals are relied on.
+ * switches between the default icon and the multiplier label. Parsed colours and label texts are
+ * kept per view, so showing a setting again skips the parsing and formatting. Initialize only
+ * adds listeners, so it should run once before the two signals are relied on.
  */
 using BoardKings.Multipliers;
 using BoardKings.Utils.Animation;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,12 @@
 
 		[SerializeField]
 		private string _defaultColor;
+
+		// Fill colours that parsed successfully, by their HTML string.
+		private readonly Dictionary<string, Color> _parsedColors = new Dictionary<string, Color>();
+
+		// Finished label texts, by multiplier.
+		private readonly Dictionary<long, string> _multiplierTexts = new Dictionary<long, string>();
 
 		public void Initialize()
 		{
@@ -91,10 +99,33 @@
 
 			// A string that doesn't parse as an HTML colour leaves the current fill colour
 			// unchanged.
-			if (ColorUtility.TryParseHtmlString(htmlColorString, out fillColor))
+			if (TryGetFillColor(htmlColorString, out fillColor))
 			{
 				_colorable.color = fillColor;
 			}
+		}
+
+		private bool TryGetFillColor(string htmlColorString, out Color fillColor)
+		{
+			// Null can't be a dictionary key, so the parser alone decides about it.
+			if (htmlColorString == null)
+			{
+				return ColorUtility.TryParseHtmlString(htmlColorString, out fillColor);
+			}
+
+			if (_parsedColors.TryGetValue(htmlColorString, out fillColor))
+			{
+				return true;
+			}
+
+			// Only valid colours are kept; a string that doesn't parse is tried again next time.
+			if (!ColorUtility.TryParseHtmlString(htmlColorString, out fillColor))
+			{
+				return false;
+			}
+
+			_parsedColors.Add(htmlColorString, fillColor);
+			return true;
 		}
 
 		private void ConfigureText(MultiplierSetting setting)
@@ -105,7 +136,21 @@
 			_multiplierLabel.gameObject.SetActive(!isDefaultMultiplier);
 			// The label text is written even when hidden, so x1 still sets "x1"; a multiplier of 5
 			// shows "x5" with the default icon turned off.
-			_multiplierLabel.text = string.Format(MULTIPLIER_FORMAT, setting.Multiplier.ToString());
+			_multiplierLabel.text = GetMultiplierText(setting);
+		}
+
+		private string GetMultiplierText(MultiplierSetting setting)
+		{
+			string multiplierText;
+
+			// Each multiplier is formatted once per view; later calls reuse the same string.
+			if (!_multiplierTexts.TryGetValue(setting.Multiplier, out multiplierText))
+			{
+				multiplierText = string.Format(MULTIPLIER_FORMAT, setting.Multiplier.ToString());
+				_multiplierTexts.Add(setting.Multiplier, multiplierText);
+			}
+
+			return multiplierText;
 		}
 	}
 }
